A screen that is marked for closing stays in the navigation stack for as long as an open screen sits above it. It keeps its node attached and its queue reachable until everything above it has closed. Cleanup should take out every closing screen wherever it sits, together with its queue, and have it detached, while open screens keep their order. If an open screen higher up has the same name, the closing entry should still go, but without a detach, and the log should say so. Closing screens at the top must behave as they do now.

CleanupClosedScreens looks only at the top entry. While that entry's screen has markedForClosing set, it asks the Manager to detach the screen, logs it and removes the entry; at the first unmarked screen it breaks out. The comment inside the loop says so openly: only a contiguous run of marked screens at the top goes, and a marked one below an unmarked one stays.

That means a close request on a buried screen has no effect until everything above it has closed. Until then the entry still counts as history, its node has not been detached by this method, and any queue it carries can still be found. The Manager asks for the last meta screen and inserts a new screen just after its queueIndex, so a buried closing entry can probably receive items that vanish with it later.

The comment's own example shows the difference. With [A, B(marked), C, D(marked)] the present loop detaches D, removes it, reads C, finds it unmarked and stops, which leaves [A, B, C] with B still marked. What I want is D first, then B, each detached in turn, ending at [A, C].

The simplest approach is to replace the look at the top with a search for the closing entry nearest the top, and to repeat that search until it finds nothing. TopmostClosingIndex does the search and returns -1 when every entry is open. For a run at the top it yields exactly the entries the old loop yields, in the same order, so the ordinary case keeps its sequence of detach calls and log lines.

I consider a single List.RemoveAll with a predicate on the mark, but it does not fit. The detach call has to happen for each screen, and today the entry is still on the stack while DeattachNode runs. I keep that order, because the Manager may consult the stack during a detach. A predicate with side effects would also run from the bottom up, which reverses the order in which a run at the top is closed.

A plain downward index loop is the other candidate. It is shorter, but it trusts its index across a call into the Manager, and I can't rule out that detaching a node leads to another change of the stack. Searching again after each removal costs a little more on a list that is probably only a handful of entries long, and it also catches a screen that becomes marked during a detach, which the present loop does for the entry just under the top.

For the same reason CloseEntry holds on to the entry itself and looks up its position again before removing it. Today the removal takes whatever is on top after the detach. For a buried entry that would be wrong straight away, since the top is an open screen, and even the index found earlier could point elsewhere by then. LastIndexOf compares by reference here, because NavObject declares no equality of its own, and if the entry is already gone there is simply nothing left to remove.

Going below the top brings in a hazard the old loop does not have. Nodes sit in a dictionary keyed by string, and the Manager looks them up by passing the screen, so two separate screens with the same name share one key. Take [Shop(marked), Menu, Shop], where the top Shop is a different, open screen. The old loop stops at once and leaves all three. A naive sweep would call DeattachNode for the bottom Shop and probably take the node away from the one the player is looking at.

So before detaching I check whether an entry above carries the same name. In that example the bottom Shop is dropped from the stack with no detach, and [Menu, Shop] remains with the node untouched. The check looks only upward. An entry in the top run has nothing above it, so it is always detached, even if an open screen of the same name lies further down, which is what happens now. Since the search always picks the closing entry nearest the top, everything above it is open and the check needs no test of the mark.

The dropped case deserves its own log text. Writing "Deattached Marked: " for a screen whose node was left alone would mislead anyone tracing a stuck node, so that branch writes "Dropped Marked: " with the name. The existing message stays word for word for real detaches.

The Manager runs the cleanup and then advances whatever Last returns, so I want to be sure the top does not change. Both versions end with the highest open entry on top, or with an empty stack if every screen is marked. What does change is the depth below it: Count can be lower than before, and a queue on a swept entry is no longer found. That queue is lost today as well, only later, when the entry reaches the top.

Two things outside this class still have to be checked. The Manager walks the stack by index in more than one place, and if any such walk triggers a cleanup in its body, entries below the top can now shift under it. DeattachNode should also be read to confirm that it works from the screen it is given and does not assume that this screen is the top one. I expect both to hold, but a buried detach is new to that code.

The signature stays as it is, including nodeList, which the method does not use today and still does not need. The mark is read through a small IsClosing property on NavObject, so the search reads as a question about the entry. Both comments that speak of screens being popped, the one at the head of the file and the one on myParentManager, have to change, since closing screens no longer leave only from the top and a detach no longer follows every time.

Tests should pin down the order and the remainder. [A, B(marked), C, D(marked)] gives detaches for D then B and leaves A and C in that order. A fully marked stack detaches from the top down and ends empty, and a stack with no marks produces no detach at all. The shared-name case should show no detach for the buried screen while its entry is gone, and [Shop, Shop(marked)] should still detach the top one. A last case with a queue on the buried entry should confirm that the queue leaves with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps navigation history in a list used as a stack, with the last entry as the top screen. Each
  * entry pairs a screen with an optional queue of screens, and lookups walk from the top down.
- * CleanupClosedScreens pops closing screens off the top and has the owning Manager detach each
- * one. The dump methods render the stack as text, and the full dump uses the separators that
+ * CleanupClosedScreens removes closing screens from anywhere in the stack, nearest the top first,
+ * and has the owning Manager detach each one unless an open screen above it has the same name.
+ * The dump methods render the stack as text, and the full dump uses the separators that
  * DebugNavigation parses.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     class NavStack
     {
         /// <summary>
-        /// Receives a DeattachNode call for each screen popped by CleanupClosedScreens.
+        /// Receives a DeattachNode call for each screen removed by CleanupClosedScreens, except a
+        /// buried one that shares its name with an open screen above it.
         /// </summary>
         private Manager myParentManager;
         private List<NavObject> navStack = new List<NavObject>();
@@ -69,6 +71,22 @@
         public int Count()
         {
             return navStack.Count;
+        }
+
+        /// <summary>
+        /// Index of the closing entry nearest the top, or -1 when every entry is open.
+        /// </summary>
+        private int TopmostClosingIndex()
+        {
+            for (int i = navStack.Count - 1; i >= 0; i--)
+            {
+                if (navStack[i].IsClosing)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public NavObject GetLastMetaScreen()
@@ -86,29 +104,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry whose screen is marked for closing, together with its queue. Open
+        /// entries keep their order, so [A, B(marked), C, D(marked)] loses D, then B.
+        /// </summary>
         public void CleanupClosedScreens(Dictionary<string, Node> nodeList, object args)
         {
-            while (navStack.Count > 0)
-            {
-                MHScreen lastScreen = navStack[navStack.Count - 1].navScreen;
-
-                // Only a contiguous run of marked screens at the top is removed. A marked screen
-                // below an unmarked one stays, so [A, B(marked), C, D(marked)] pops only D.
-                if (lastScreen.markedForClosing)
-                {
-                    // The detach call and the log both read the top entry, so the removal must
-                    // come last.
-                    myParentManager.DeattachNode(lastScreen, args);
-                    Log("Deattached Marked: " + (string) navStack[navStack.Count - 1].navScreen);
-                    navStack.RemoveAt(navStack.Count - 1);
-                }
-                else
-                    break;
+            // Detaching calls into the Manager, so the stack is searched afresh after each entry
+            // instead of carrying an index across the call.
+            int index = TopmostClosingIndex();
+            while (index >= 0)
+            {
+                CloseEntry(index, args);
+                index = TopmostClosingIndex();
+            }
+        }
+
+        /// <summary>
+        /// Expects the index of the closing entry nearest the top.
+        /// </summary>
+        private void CloseEntry(int index, object args)
+        {
+            NavObject entry = navStack[index];
+            string screenName = (string) entry.navScreen;
+
+            if (IsNameUsedAbove(index))
+            {
+                // The node under this name belongs to the open screen, so it must stay attached.
+                Log("Dropped Marked: " + screenName);
+            }
+            else
+            {
+                // The entry stays on the stack until its node is detached.
+                myParentManager.DeattachNode(entry.navScreen, args);
+                Log("Deattached Marked: " + screenName);
+            }
+
+            // The position is looked up again in case the detach changed the stack.
+            int current = navStack.LastIndexOf(entry);
+            if (current >= 0)
+            {
+                navStack.RemoveAt(current);
             }
         }
 
         static void Log(string value) {
             Logger.Info("[NavMgr] " + value);
+        }
+
+        /// <summary>
+        /// Nodes are keyed by screen name, so two entries with the same name share one node.
+        /// </summary>
+        private bool IsNameUsedAbove(int index)
+        {
+            string screenName = (string) navStack[index].navScreen;
+
+            for (int i = index + 1; i < navStack.Count; i++)
+            {
+                if ((string) navStack[i].navScreen == screenName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string DumpStack()
@@ -161,5 +220,13 @@
         /// </summary>
         public int queueIndex = -1;
         public Dictionary<object, object> queueData = new Dictionary<object, object>();
+
+        /// <summary>
+        /// True when the next cleanup should take this entry off the stack.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return navScreen.markedForClosing; }
+        }
     }
 }
